A job revision exposes its change date as UTC, but a local time handed to its constructor is kept unconverted. The same instant can then appear as two different dates, which skews revision order. Local change dates should come out as true UTC; UTC and unspecified ones should stay unchanged.

The constructor of JobRevision takes a parameter called changeDateUTC and copies it straight into changeDate, and the changeDateUTC property returns that field. Nothing looks at the Kind of the value, so the UTC in the name is only a promise. A DateTime of Kind Local keeps its local clock reading, and DateTime comparison works on ticks and ignores Kind. The revision comparers compare changeDate directly, so a local value is ranked by the wrong number.

Take a machine at UTC+2 and a local change date of 12:00 on 1 June. Today changeDateUTC gives back 12:00 with Kind Local, while a revision built from the same instant as 10:00 UTC gives 10:00, so the first looks two hours newer. With the conversion in place both hold 10:00 with Kind Utc. A value that arrives as 10:00 UTC comes out exactly as it does now.

I convert in the constructor rather than in the property, because the comparers read the field and would still see the local reading if only the getter converted. The delicate case is Kind Unspecified. ToUniversalTime treats such a value as local time and would shift it, although the parameter name says it is already UTC. I therefore convert only when Kind is Local and leave the rest alone, Kind included. The constructor summary says the values are stored as given, which stops being true for the date, so it has to be reworded; its remark about jobNumber still holds.

A caller that passes a local time will notice a different value and Kind when reading the property back. Whether any code passes local times and compensates afterwards still has to be checked. A test should cover all three kinds, expecting the local input to equal its own ToUniversalTime result and to have Kind Utc. Checking Kind matters, because on a machine set to UTC the ticks alone would not reveal a missing conversion.

@@ -34,6 +34,10 @@
         internal FSharpOption<TpsiJob> linkedJob; 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int jobNo; 
+        /// <summary>
+        /// The change date in UTC. A local time given to the constructor has been converted; a date
+        /// of unspecified kind is taken to be UTC already and keeps its kind.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public DateTime changeDateUTC { get { return this.changeDate; } }
         [CompilationMapping(SourceConstructFlags.Field, 1)]
@@ -43,12 +47,17 @@
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public int jobNumber { get { return this.jobNo; } }
         /// <summary>
-        /// Stores the four values as given; nothing here checks that jobNumber matches the number
-        /// of the linked job.
+        /// Converts a change date of kind Local to UTC and stores the other values as given;
+        /// nothing here checks that jobNumber matches the number of the linked job.
         /// </summary>
         public JobRevision(DateTime changeDateUTC, int revisionNumber, FSharpOption<TpsiJob> job, int jobNumber)
         { 
-            this.changeDate = changeDateUTC;
+            // DateTime comparison ignores Kind, so a local time has to be converted before it is
+            // stored. ToUniversalTime would also shift an unspecified date, which is meant as UTC,
+            // so only Local is converted.
+            this.changeDate = changeDateUTC.Kind == DateTimeKind.Local
+                ? changeDateUTC.ToUniversalTime()
+                : changeDateUTC;
             this.revisionNo = revisionNumber;
             this.linkedJob = job;
             this.jobNo = jobNumber; }
